In the function document view, the parameter grid has a fixed height. Long parameter lists need scrolling inside a small grid, and short ones waste room that the definition text could use. Users should be able to drag the border between the grid and the definition to resize it.

The control stacks four docked children. The name label, the description box and the parameter grid are docked to the top. The definition text box fills the rest. The grid gets a fixed Size of 900 by 160, so with the control at its default 900 by 600 the definition gets 600 − 20 − 60 − 160 = 360 pixels. The user has no way to change that split. A function with a dozen parameters shows only part of them, and one with no parameters still gives up 160 pixels of the definition area.

WinForms already has a control for exactly this stacked, docked layout: a Splitter docked to the same edge right after the control it should resize. I prefer it to a SplitContainer here. A SplitContainer would mean reparenting the grid and the definition into panels and reworking the whole layout block. A Splitter only needs its own small block and one more Controls.Add call. The existing controls, their names and their docking stay as they are, so the constructor that calls InitializeComponent and the code that creates the control need no changes.

Docking order follows the order of the Controls collection. The later a control is added, the earlier it docks. lblName, txtDescription and gvParameters dock in that sequence, and txtDefinition fills what is left. So the splitter has to be added after txtDefinition and before gvParameters. That puts it directly below the grid, and dragging it then resizes the grid. I set MinSize to 60 so the grid cannot be collapsed to nothing. I set MinExtra to 100 so the definition box always keeps at least 100 pixels. At the default size the definition starts at 357 pixels instead of 360, because the splitter takes 3. Dragging the splitter down by 100 gives the grid 260 and the definition 257. The grid can grow only until 100 pixels remain for the definition.

A test should create the control and check two things. First, that the control holds a Splitter docked to the top. Second, that in the Controls collection the splitter sits between txtDefinition and gvParameters, since any other position would make it resize the wrong neighbour.

@@ -21,6 +21,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.txtDefinition = new System.Windows.Forms.TextBox();
             this.gvParameters = new System.Windows.Forms.DataGridView();
+            this.splitParameters = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.gvParameters)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,11 +65,20 @@
             this.gvParameters.Name = "gvParameters";
             this.gvParameters.Size = new System.Drawing.Size(900, 160);
             // 
+            // splitParameters
+            // 
+            this.splitParameters.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitParameters.MinExtra = 100;
+            this.splitParameters.MinSize = 60;
+            this.splitParameters.Name = "splitParameters";
+            this.splitParameters.Size = new System.Drawing.Size(900, 3);
+            // 
             // ctlFunctionDocument
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtDefinition);
+            this.Controls.Add(this.splitParameters);
             this.Controls.Add(this.gvParameters);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblName);
@@ -86,5 +96,6 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.TextBox txtDefinition;
         private System.Windows.Forms.DataGridView gvParameters;
+        private System.Windows.Forms.Splitter splitParameters;
     }
 }
